When a list on the Mac gets new data, every row is rebuilt, but the scroll position stays at the same distance from the top. If entries arrive or vanish above what the user is reading, or rows above change height, the text under their eyes jumps. A list that refreshes in the background becomes hard to read.

New data should leave the rows on screen where they were whenever those entries are still present, or otherwise keep the nearest surviving row above in place. A list at its very top stays at the top, so new entries there are seen.

submitData throws away what the list knows about the former data and starts over. It clears rowsByKey and rows, makes a cell for each entry, and ends by clearing the staged menus and calling layoutRows. Nothing in that sequence touches the scroll position. The clip view keeps its offset as a plain number, while the content beneath that number may have moved.

That is the cause of the jump. An offset in points only means the same place as long as everything above it has the same total height. One entry inserted above the visible part pushes all later rows down by its height, and the reader sees other rows without having scrolled. The views cannot carry the place over, because each submission makes new cells. The entry key can, since it comes in with every tuple and already ends up in rowsByKey.

So I want to note, before anything is cleared, which rows are on screen and how far each one stands from the visible top edge. Once the new rows have been stacked, I look for the first of those keys that still exists and scroll so its new cell has the same distance. The noting has to come before the two Clear calls, because afterwards the old cells and their frames are out of reach. The scrolling has to come after layoutRows, because only then do the new cells have their final positions and the document view its new height.

Take thirty rows, r0 to r29, each 44 tall, with no headers and no insets, in a clip view 300 high that is scrolled to 450. Row r10 runs from 440 to 484, so it is the first row showing, with 10 points cut off. Now two new entries arrive at the front. Today the offset remains 450, which falls in the row that starts at 440, and that is now r8: the reader has been moved back two rows. With the change r10 is noted at a distance of -10, is found again at 528, and the list scrolls to 538. The content is then 1408 tall, so the furthest allowed offset is 1108 and 538 stands.

One noted row is not enough, because the topmost row may be the very one that was removed. I keep all rows on screen, from the top down, and take the first that survives. If r10 disappears but r11 stays, r11 holds its own distance and the rest of the screen settles around it.

It is also possible that everything on screen goes. For that case the rows above follow in the list, nearest first. In the same example, let r10 to r17, all that can be seen, vanish together with r0 and r1. Row r9 was at 396, a distance of -54, and its new cell is at 308, so the list scrolls to 362. Row r18 now starts at 352, so it takes the spot where r10 was, with the same 10 points cut off. Today the offset would stay at 450 and land in r20. The same arithmetic serves both cases, so rows above need no rule of their own.

If no noted key survives, the data is effectively a different list, and there is no honest place to return to. I then do nothing, and the offset is left as submitData leaves it today. The same goes for a first submission, when there are no former rows, and for a list that is emptied and later filled again, because the empty submission leaves nothing to note.

The top of the list deserves a deliberate exception. Someone resting at the top of a feed probably wants to see what has just come in, and holding the old first row would hide it above the edge. When the visible top is at or before the start of the content, I note nothing. That comparison has to include the content inset: with a top inset of 20 the resting offset is -20, and only the sum of the two, 0, says the list is at its top.

The target also needs bounds. If the new data is much shorter, holding a row at its old distance could scroll past the end or before the beginning. With only r9 to r12 left, r10 is at 44 and asks for 54, but 176 points of content do not even fill the 300 visible. The upper bound comes out at -124 and the lower at 0, so taking the lower bound last gives 0. Both bounds take the insets into account. After scrolling I call ReflectScrolledClipView so that the scroller follows the clip view.

The rows list is the natural source for the noting, as it already holds the cells in entry order without headers. It lacks the keys, though, so I pair each cell with its key there instead of keeping a second list in step. Headers stay out of it on purpose: they have no key, and a header at the top edge is simply carried by the first entry row beneath it.

Duplicate keys need some care. The assignment into rowsByKey means the later cell wins, so an earlier cell with the same key cannot be found again. If I noted it, the list would scroll to its namesake, possibly far away. While noting, I therefore skip any cell that is not the one its key leads to. I also fill rowsByKey before rows: a null key makes the dictionary assignment throw, and in this order such an entry never gets into rows, where it would make the next submission fail as well.

I considered keeping the old cells and updating only the differences, which would solve more than this. But CreateCell, UpdateCell, the click actions and the menus all rest on a full rebuild, and changing that would alter what the portable list sees. I also considered reusing scrollToRow, but it takes only a key and whether to animate, with no distance to hold, so the reader would lose the part of a row they had scrolled past. The move must also be immediate, since its whole point is that nothing seems to happen.

The outside shape of the class does not change. The view factory creates it by reflection from its open generic type, so the parameterless constructor has to stay as it is, and it does. submitData keeps its signature, and the order in which cells are made, filled and given actions is untouched. What a caller can notice is the offset after a submission; code that sets a position of its own afterwards still has the last word.

Tests should submit twice and compare the offset. The cases I would pin down are two entries added above (450 becomes 538), the topmost visible row removed, the whole screen removed with rows above surviving, and no shared key, where the code must not scroll. Beyond those come a list at its top with and without an inset, a new list shorter than the visible area, and a repeated key. One case should use different heights for the new rows above, because the result must follow positions and not entry counts.

@@ -2,8 +2,10 @@
  * Shows a portable list on the Mac as an NSScrollView whose document view is a flipped NSView, so
  * rows stack from the top down. submitData rebuilds everything from (category, key, item) tuples:
  * it makes headers and cells, hands them to the portable list with setSubviews, then fills them
- * with UpdateCell, gives them click actions and context menus, and finally stacks them with
- * layoutRows. rowsByKey, filled by submitData, is what scrollToRow looks keys up in. create must
+ * with UpdateCell, gives them click actions and context menus, and stacks them with layoutRows.
+ * Because every cell is new after that, the reader's place is carried over by key: rowsToHold
+ * notes where the rows stand before the rebuild, and holdPlace scrolls one of them back there.
+ * rowsByKey, filled by submitData, is what scrollToRow and holdPlace look keys up in. create must
  * run first: until it sets DocumentView, the methods that need the content view return without
  * doing anything.
  */
@@ -38,9 +40,10 @@
         /// </summary>
         private readonly Dictionary<string, IPortableView> rowsByKey = new Dictionary<string, IPortableView>();
         /// <summary>
-        /// The cells of the current data in entry order, with headers left out.
-        /// </summary>
-        private readonly List<IPortableView> rows = new List<IPortableView>();
+        /// The cells of the current data in entry order, each with its entry's key, and with headers
+        /// left out. Unlike rowsByKey, it holds every cell even when entries share a key.
+        /// </summary>
+        private readonly List<(string key, IPortableView cell)> rows = new List<(string key, IPortableView cell)>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NativeOsxListView()
@@ -171,7 +174,9 @@
 
         /// <summary>
         /// Shows the entries: the rows of the former data go, and each category gets its header (if the list
-        /// makes one) and a cell per entry, made by CreateCell and filled by UpdateCell.
+        /// makes one) and a cell per entry, made by CreateCell and filled by UpdateCell. Unless the list is at
+        /// its top, it is then scrolled so that the rows that were on screen, and are still in the data, stay
+        /// where they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void submitData(ValueTuple<CATEGORY, string, T>[] src)
@@ -179,6 +184,8 @@
             var list = _portableView;
             var views = new List<IPortableView>();
             var made = new List<IPortableStrongReferenceView>();
+            // Has to come before the clearing: it reads the former cells and their frames.
+            var held = rowsToHold();
             rowsByKey.Clear();
             rows.Clear();
 
@@ -205,8 +212,9 @@
                 views.Add(cell);
                 // made holds the cells at the same indices as src, so the second loop can pair
                 // made[i] with src[i].
-                rows.Add(cell);
+                // rowsByKey is filled first, so that every key in rows can be looked up there.
                 rowsByKey[key] = cell;
+                rows.Add((key, cell));
 
                 // Menus are only staged here, because a cell's native view exists only once
                 // setSubviews has run.
@@ -238,6 +246,8 @@
                     nsCell.Menu = entry.Value;
             contextMenus.Clear();
             layoutRows();
+            // Only now do the new cells have their positions and the content its height.
+            holdPlace(held);
         }
 
         readonly Dictionary<IPortableView, NSMenu> contextMenus = new Dictionary<IPortableView, NSMenu>();
@@ -284,6 +294,73 @@
             contentView.SetFrameSize(new CGSize(width, y));
         }
 
+        /// <summary>
+        /// The rows by which the reader's place can be found again, best first: those on screen from the top
+        /// down, then those above the screen from the nearest up. Each comes with the distance from the visible
+        /// top edge to the row's top, which is negative for a row that starts above the edge. Empty when the
+        /// list is at its top, so that entries added there come into view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<(string key, double offset)> rowsToHold()
+        {
+            var held = new List<(string key, double offset)>();
+            if (contentView == null)
+                return held;
+
+            // The clip view reaches under the insets: with a top inset of 20, a list at its top has
+            // its bounds at y -20, and the visible top edge is at 0.
+            double top = ContentView.Bounds.Y + ContentInsets.Top;
+            double bottom = ContentView.Bounds.Y + ContentView.Bounds.Height - ContentInsets.Bottom;
+            if (top <= 0)
+                return held;
+
+            var above = new List<(string key, double offset)>();
+            foreach (var (key, cell) in rows)
+            {
+                // An earlier cell of a shared key is left out, since its key leads to another row.
+                if (!ReferenceEquals(rowsByKey[key], cell))
+                    continue;
+
+                var rowFrame = cell.frame;
+                // Rows are stacked in order, so all the rest are below the screen too.
+                if (rowFrame.Y >= bottom)
+                    break;
+
+                var isAbove = rowFrame.Y + rowFrame.Height <= top;
+                (isAbove ? above : held).Add((key, rowFrame.Y - top));
+            }
+
+            above.Reverse();
+            held.AddRange(above);
+            return held;
+        }
+
+        /// <summary>
+        /// Scrolls, without animation, so that the first of the held rows that is in the current data stands
+        /// at its former distance from the visible top edge. If none of them is, the scroll position is left
+        /// alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void holdPlace(List<(string key, double offset)> held)
+        {
+            foreach (var (key, offset) in held)
+            {
+                if (!rowsByKey.TryGetValue(key, out var row))
+                    continue;
+
+                // The clip view's y with the list at its top and at its end. Content shorter than
+                // the visible area puts the end before the start, and the start then wins.
+                double start = -ContentInsets.Top;
+                double end = contentView.Frame.Height + ContentInsets.Bottom - ContentView.Bounds.Height;
+                var y = Math.Max(start, Math.Min(end, row.frame.Y - offset + start));
+
+                ContentView.ScrollToPoint(new CGPoint(0, y));
+                // Scrolling the clip view directly does not move the scroller by itself.
+                ReflectScrolledClipView(ContentView);
+                return;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void scrollToRow(string key, bool animated)
         {
